Which parameter set a product uses (next-gen or legacy) is decided only inside AllParameters and SupportedParameters. Each of them repeats the same Apm603 check, and a comment asks maintainers to keep the two in step. Callers have no way to ask which set applies to a product id or to a Product instance, so they have to hard-code the product themselves. Expose that answer publicly and decide it in one place.

Today AllParameters and SupportedParameters each test `prodId == ProductId.Apm603` on their own. When it matches, they return AllNextGenParameters or NextGenParameters. Any other id, including one missing from the catalog, gets AllLegacyParameters or LegacyParameters. The comment in SupportedParameters says the two methods must be kept in step. That is a warning about duplicated knowledge, not a guarantee. If a second next-gen product appears and only one method is updated, a product could list next-gen parameters but look them up in the legacy dictionary. Outside these two methods, code that wants to know which family a product belongs to has nothing to call. The UI already reads AllNextGenParameters directly for its config IO views, and it compares product ids inline elsewhere, so the split probably gets re-encoded in callers.

I will add a public static predicate that takes a ProductId and returns true only for Apm603. Both list-returning methods will branch on it, so the split is written once. The comment about keeping the methods in step then becomes a statement that both go through the shared check, and the predicate's doc records that unknown ids count as legacy. I considered a static set of next-gen product ids. With a single member it adds a collection but no behaviour, and the predicate can grow into a set later without changing its signature.

I will also add a read-only instance property that forwards the instance's Id to that predicate. It is computed from Id on each read rather than stored, so it cannot drift if Id is reassigned. Device builds its Product from the definitions id and then only overwrites Name. The property therefore reflects the definitions actually loaded, not the display name, and that is the right answer for choosing a parameter list. The property is a getter only, so nothing can assign it.

Nothing that callers do today changes. For ProductId.Apm603, AllParameters returns AllNextGenParameters and SupportedParameters returns NextGenParameters, before and after. For ProductId.Sd2000Controller, both return the legacy list and the legacy dictionary, as now. An id cast from a number that is not in the catalog still falls to legacy, because the predicate returns false for it. The internal constructor calls SupportedParameters(Id) while the static catalog is being built. The new predicate reads no static fields, so the declaration-order constraint described on SupportedProducts is unaffected. ExcelSerializer and the engine-hours window keep getting the same collections.

A test should pin down that the predicate is true for Apm603 and false for a legacy product and for an unknown id. It should also check that for each of those ids, AllParameters and SupportedParameters return the same family: the next-gen list with the next-gen dictionary, and the legacy list with the legacy dictionary. Finally, it should check that a Product built for Apm603 reports the instance property as true, and one built for a legacy product reports false.

@@ -45,15 +45,29 @@
         }
 
         /// <summary>
+        /// Tells whether the given product is described by the next-gen parameter set rather than
+        /// the legacy one. AllParameters and SupportedParameters both choose their set through this
+        /// method, so the product split lives in one place.
+        /// </summary>
+        /// <param name="prodId">product to check</param>
+        /// <returns>true for products that use the next-gen set; false for every other id,
+        /// including ones missing from the catalog</returns>
+        public static bool UsesNextGenParameters(ProductId prodId)
+        {
+            // Only Apm603 uses the next-gen set.
+            return prodId == ProductId.Apm603;
+        }
+
+        /// <summary>
         /// Gets a list of all possible parameters for a given product
         /// </summary>
         /// <param name="prodId"></param>
         /// <returns></returns>
         public static List<ParameterDefinition> AllParameters(ProductId prodId)
         {
-            // Only Apm603 uses the next-gen set. Every other id, including ones missing from the
-            // catalog, falls back to the legacy list.
-            if (prodId == ProductId.Apm603)
+            // Every id that is not next-gen, including ones missing from the catalog, falls back
+            // to the legacy list.
+            if (UsesNextGenParameters(prodId))
             {
                 return AllNextGenParameters;
             }
@@ -66,8 +80,8 @@
         /// <returns></returns>
         public static ObjectParameterDictionary SupportedParameters(ProductId prodId)
         {
-            // This uses the same product split as AllParameters. Keep the two methods in step.
-            if (prodId == ProductId.Apm603)
+            // This shares the product split with AllParameters through UsesNextGenParameters.
+            if (UsesNextGenParameters(prodId))
             {
                 return NextGenParameters;
             }
@@ -78,6 +92,15 @@
         #region Properties
 
         public ProductId Id { get; set; }
+
+        /// <summary>
+        /// True when this product's Id selects the next-gen parameter set. Follows Id, so a
+        /// product whose Id changes after construction reports the set for its new Id.
+        /// </summary>
+        public bool UsesNextGenParameterSet
+        {
+            get { return UsesNextGenParameters(Id); }
+        }
         public string Name { get; set; }
 
         public SortedList<ParameterId, ParameterDefinition> ParameterDefinitions { get; set; }
